When the host service stops and more than one background loop has failed, only the first failure survives, and nothing says which loop it came from. Every unexpected loop failure should show up in the log with its loop identified, so a broken shutdown can be diagnosed.

At stop, the service awaits its five background tasks in turn: pipeLoop, expiryLoop, dnsLoop, portsLoop and connectLoop. Cancellation, disposal and socket errors are swallowed as normal endings. Anything else goes into fault through a null-coalescing assignment, so the first exception is kept and every later one is discarded without a trace. The array holds bare tasks, so at the point of the catch nothing knows which loop the exception belongs to; the stack trace is the only hint.

I want an error entry per failed loop, written where the exception is caught, since that is the only spot that sees them all. That means pairing each task with a short name and iterating over the pairs. Collecting everything into an AggregateException would also preserve the later failures, but it would change the exception type that leaves the stop path, and the present comment promises that the exception itself still surfaces once the loops have ended and the tunnel is down. Logging leaves that promise alone, and it also leaves a record if the teardown that follows throws before the kept fault can surface.

Suppose pipeLoop ends with an IOException and connectLoop with an InvalidOperationException. Today fault holds the IOException and the InvalidOperationException disappears. With the change, the log gets two error entries, one for the pipe loop and one for the connect loop, each with its exception, and fault still holds the IOException. If dnsLoop ends with a SocketException instead, it is swallowed today and stays swallowed, with no entry, because that is an expected way to end.

The await order stays the same, so the same failure is kept as first. A loop that was never started is still skipped. The kept failure may well be logged again by whatever receives it, which I accept in return for having the loop's name. The entry appears when the loop is awaited at stop, so it does not tell when the loop actually died. A test should pin down two failing loops giving two named entries with the first exception still surfacing, and a cancelled loop giving none.

@@ -235,7 +235,14 @@
         // Disposing the forwarder unblocks its receive so the DNS loop can finish.
         dnsForwarder?.Dispose();
         ExceptionDispatchInfo? fault = null;
-        foreach (var task in new[] { pipeLoop, expiryLoop, dnsLoop, portsLoop, connectLoop })
+        foreach (var (name, task) in new[]
+        {
+            ("pipe", pipeLoop),
+            ("session expiry", expiryLoop),
+            ("DNS", dnsLoop),
+            ("port forwarding", portsLoop),
+            ("connect", connectLoop),
+        })
         {
             if (task == null) continue;
             // Cancellation, disposal and socket errors are the expected ways for a loop to end at
@@ -243,7 +250,12 @@
             // is torn down.
             try { await task.ConfigureAwait(false); }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or SocketException) { }
-            catch (Exception ex) { fault ??= ExceptionDispatchInfo.Capture(ex); }
+            catch (Exception ex)
+            {
+                // Only the first fault surfaces, so each one is logged here with its loop.
+                LogLoopFailed(logger, name, ex);
+                fault ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         if (runtime != null)
@@ -300,4 +312,7 @@
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Expiring the session failed; will retry.")]
     private static partial void LogExpiryFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "The {Loop} loop ended with an unexpected error.")]
+    private static partial void LogLoopFailed(ILogger logger, string loop, Exception ex);
 }
